The format combo can only list every format, or the bar code formats filtered by the fixed alias PRBC. A screen that needs another family of formats, identified by a different value in the format table's Alias column, cannot get a filtered list. The positional constructor cannot produce a filtered list at all. I want to pick the alias when the combo is created, either on its own or together with the positional layout. Existing callers that pass true or false, or use the other constructors, must keep getting exactly the lists they get today.

Today the bool constructor stores IsBarcode, and SetDropDown branches on it. When it is true, the combo calls uspGetFilterListAll on tblFormat_Mas with the filter expression "Alias='PRBC'". Otherwise it calls uspGetFormat with the prefix. So the only filter the combo can apply is a literal written into the query. The parameterless and positional constructors leave IsBarcode false, so a combo laid out through SetProperties always shows every format.

The Alias column is already the thing being filtered on, and uspGetFilterListAll already accepts any expression over it. PRBC is just one value of that column. Supporting other format families therefore needs no new query, only a way to say which alias to use. I will keep the alias in a private field fixed at construction, next to IsBarcode, and build the filter expression from it. SetDropDown then branches on whether an alias is set, not on the flag.

One alternative is to add more bool flags, or to turn IsBarcode into an enum of known families. That would hard-code each family into this class again, which is the same rigidity I am removing. Another is a settable public property that changes the alias after construction. But a drop-down loads the list only while ListCount is 0, and later drop-downs reuse dtList. Changing the alias after the first load would silently show the old list. Fixing the alias at construction, as IsBarcode already is, avoids that trap.

The bool constructor stays and maps true to the PRBC alias, kept in a constant, and false to no alias. With true, the expression becomes "Alias='" + "PRBC" + "'", which is exactly "Alias='PRBC'", the string used today. So frmReportDesigner's new cboFormat(IsBarcode) gets the same rows. With false, the alias is null and the combo still goes through uspGetFormat with the prefix, unchanged.

I add two constructors. One takes only the alias string. The other is the positional constructor with a trailing alias, which applies SetProperties before SetWs just as the existing positional one does. The existing positional constructor is untouched. The bool and alias constructors funnel through one private helper that normalises the alias and keeps IsBarcode in step. IsBarcode is no longer read by the query, but it stays as a private field, true exactly when the alias is PRBC, so it still describes the combo.

Normalisation has a few edge cases. Null, empty or whitespace-only aliases mean "no filter" and fall back to uspGetFormat. Otherwise every caller would have to know that an empty string produces the expression "Alias=''", which lists only rows with a blank alias. Surrounding spaces are trimmed, so " PRBC " behaves like PRBC and also sets IsBarcode. The alias is matched case-sensitively against the constant when deciding IsBarcode. That only affects the private flag, not the query.

The alias ends up inside a filter expression passed as a parameter value, so I double any single quotes, the same way the form already escapes the combo text before calling dtList.Select. For example, new cboFormat("O'X") gives "Alias='O''X'". Without the escape, that expression would be malformed.

As with the PRBC branch today, the filtered query ignores Prefix and RecordCount. The comment in SetDropDown says this of the bar code query specifically. I am rewording it to say it of any alias filter, and the header comment and the IsBarcode summary need the same correction. The table still returns PKFormatID and FormatName as value and display columns, because those names are passed to the procedure as they are today. The existing lookup of Splits[0].DisplayColumns["PKFormatID"] to hide the key column keeps working for any alias.

I will also expose the chosen alias through a read-only public property, FilterAlias, so a form can check which family a combo lists without tracking it separately. It returns null when the combo lists every format. That is also the value the parameterless constructor leaves, since the field starts as null.

Tests should pin down four cases. A combo built with true must issue the filter "Alias='PRBC'". One built with false, or with the parameterless constructor, must call uspGetFormat with the prefix. An alias containing a quote must be doubled in the expression. An empty or whitespace alias must behave like no alias. The positional constructor with an alias should also be checked to apply the layout and the filter together.

@@ -1,8 +1,9 @@
 /*
  * A combo box of formats read from the database, loaded on the first drop-down rather than at
  * construction. Each constructor calls SetWs, which hooks the drop-down event and sets the
- * display, value and key column names. The flag passed to the bool constructor chooses which query
- * fills the list. The positional constructor applies its layout before SetWs.
+ * display, value and key column names. The flag passed to the bool constructor, or the alias passed
+ * to the string and extended positional constructors, chooses which query fills the list. The
+ * positional constructors apply their layout before SetWs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,35 @@
             SetWs();
         }
         /// <summary>
-        /// Fixed at construction; it stays false for the parameterless and positional constructors.
+        /// Fixed at construction; it is true only when the bar code alias is chosen.
         /// </summary>
         bool IsBarcode=false;
+        /// <summary>
+        /// Alias value of the bar code formats in tblFormat_Mas.
+        /// </summary>
+        const string BarcodeAlias = "PRBC";
+        /// <summary>
+        /// Alias that format rows must carry to be listed; null lists every format through uspGetFormat.
+        /// Fixed at construction.
+        /// </summary>
+        string FormatAlias = null;
+        /// <summary>
+        /// The alias this combo filters formats by, or null when it lists every format.
+        /// </summary>
+        public string FilterAlias
+        {
+            get { return FormatAlias; }
+        }
         public cboFormat(bool IsBarcode)
         {
             InitializeComponent();
-            this.IsBarcode = IsBarcode;
+            SetAlias(IsBarcode ? BarcodeAlias : null);
+            SetWs();
+        }
+        public cboFormat(string Alias)
+        {
+            InitializeComponent();
+            SetAlias(Alias);
             SetWs();
         }
         public cboFormat(int x, int y, int height, int Width, string Name, int TabIndex, bool TabStop)
@@ -33,6 +56,19 @@
             InitializeComponent();
             this.SetProperties(x, y, height, Width, Name, TabIndex, TabStop);
             SetWs();
+        }
+        public cboFormat(int x, int y, int height, int Width, string Name, int TabIndex, bool TabStop, string Alias)
+        {
+            InitializeComponent();
+            this.SetProperties(x, y, height, Width, Name, TabIndex, TabStop);
+            SetAlias(Alias);
+            SetWs();
+        }
+        private void SetAlias(string Alias)
+        {
+            // A blank alias means no filter, so the full list through uspGetFormat is used.
+            FormatAlias = (Alias == null || Alias.Trim().Length == 0) ? null : Alias.Trim();
+            IsBarcode = FormatAlias == BarcodeAlias;
         }
         private void SetWs()
         {
@@ -56,12 +92,12 @@
         }
         public override void SetDropDown(string Prefix, int RecordCount)
         {
-            // The bar code query ignores Prefix and RecordCount and filters format rows by their
-            // alias column. The other query passes Prefix to uspGetFormat.
-            if (IsBarcode)
+            // When an alias is set, the query ignores Prefix and RecordCount and filters format rows
+            // by their alias column. Without one, the query passes Prefix to uspGetFormat.
+            if (FormatAlias != null)
                 dtList = SystemClass.GlobalConnection.GetDataTable("uspGetFilterListAll", new string[] {"TableName","ValueMemberName","DisplayMemberName",
                 "FilterColName","FilterExp"}
-                , new object[] { "tblFormat_Mas", "PKFormatID","FormatName", "Alias", "Alias='PRBC'" });
+                , new object[] { "tblFormat_Mas", "PKFormatID","FormatName", "Alias", "Alias='" + FormatAlias.Replace("'", "''") + "'" });
             else
             dtList = SystemClass.GlobalConnection.GetDataTable("uspGetFormat", new string[] { "Prefix" },
                 new object[] { Prefix });
